On the store details screen, the store a user picks is not handled reliably. If the pick is cleared, the option to switch can stay enabled, and using it throws. If the pick moves while a switch is being saved, the default settings can end up on one store and the application on another. A reload of the shared store list also silently drops a pick that has not been confirmed.

Switching should be possible exactly when a picked store differs from the active one, including when none is active. A started switch must finish with its own store, and an unconfirmed pick should survive a reload while that store still exists.

All three symptoms come from treating SelectedStore as if it held still. It is a bound property that the user, the list control and the shared context can all change. The code reads it at different moments and assumes it gets the same answer each time. I want to fix those readings together, because they all decide which store the user really chose.

The first is the enabling flag. The handler recomputes CanSelect only when both the context's store and the local one are non-null, and otherwise leaves the old value. With active store Id 3 and a pick of Id 5, the flag becomes true. If the pick then becomes null, the condition fails and the flag stays true, although the switch routine throws NeverShouldHappenException for a null selection. I will assign the flag every time: true when a store is picked and its Id differs from the active store's Id. The same sequence then ends in false, and picking Id 3 again still gives false.

That rule also settles the case of no active store. Today a pick in that state leaves the flag at whatever it was before, so the result depends on history. Comparing against a null-conditional Id makes any picked store count as different, so the flag becomes true. I prefer this to demanding that both stores be present, because the switch itself assigns the context's store and the null check there concerns only the pick. It is a visible difference, so it belongs in the request.

The second reading is inside the switch. The code writes SelectedStore.Id into the settings, awaits AddOrUpdateAsync, and then assigns whatever SelectedStore holds by that time to the context. Suppose the user picks Id 5 and moves to Id 7 during that await. The settings are saved with 5 while the context receives 7, which defeats the purpose of saving first so that the stored settings already match. If the pick is cleared instead, the context receives null. The success message also reads SelectedStore.Name afresh, so it can name a store other than the one saved, or fail on null.

I will take the pick into a local once, before the null check, and use that local for the settings, the context and the message. In the example, all three then refer to Id 5. Disabling the list during the switch would be an alternative, but it depends on the view cooperating, and the context can still replace the selection on its own. Holding the value makes the routine correct regardless. A pick made in the middle of a switch is still replaced once the context reports its new active store, which is sensible, since that event means the active store has just changed.

The third problem is the reload. A change of Stores and a change of SelectedStore in the context both run InitStores, which always puts the active store back into SelectedStore. For a changed active store that is right. For a changed list it throws away a choice the user has not confirmed: with active Id 3 and a pick of Id 5, a new list leaves 3 selected. I will let the Stores case ask InitStores to keep the pick, while other calls keep the plain reset.

The details of keeping it matter. The pick has to be read before Stores is assigned, because a bound list control can clear its selection when its items are replaced. It has to be found again by Id, since a reloaded list probably holds new instances. CanSelect now says precisely whether an unconfirmed pick exists, so I can use it to decide whether there is anything to restore. If the store is gone from the new list, the active store stays selected, as it does today.

Tests should pin the flag for a cleared pick, for a pick equal to the active store and for a pick with no active store. A repository stub that changes SelectedStore during AddOrUpdateAsync should show settings, context and message agreeing on the first store. Two more should replace the context's list, once with the picked Id present under a new instance and once without it.

@@ -81,13 +81,11 @@
             switch (ea.PropertyName)
             {
                 case nameof(SelectedStore):
-                    // CanSelect is recomputed only when both stores are known; if either is null
-                    // it keeps its previous value. Example: active store Id 3, user picks Id 5
-                    // gives true; picking Id 3 again gives false.
-                    if (appContext.SelectedStore != null && SelectedStore != null)
-                    {
-                        CanSelect = appContext.SelectedStore.Id != SelectedStore.Id;
-                    }
+                    // CanSelect is true exactly when a store is picked and it is not the active
+                    // one. Example: active store Id 3, user picks Id 5 gives true; picking Id 3
+                    // again or clearing the pick gives false.
+                    CanSelect = SelectedStore != null
+                        && SelectedStore.Id != appContext.SelectedStore?.Id;
 
                     break;
                 case nameof(Code):
@@ -294,7 +292,11 @@
             throw new NeverShouldHappenException();
         }
 
-        if (SelectedStore == null)
+        // The pick is held for the whole switch, because the bound selection can change or be
+        // cleared while the calls below are awaited.
+        BusinessUnit? store = SelectedStore;
+
+        if (store == null)
         {
             throw new NeverShouldHappenException();
         }
@@ -310,11 +312,11 @@
 
         // The default settings record is pointed at the chosen store and saved before the context
         // changes, so the stored settings already match when other listeners react.
-        settings.BusinessUnitId = SelectedStore.Id;
+        settings.BusinessUnitId = store.Id;
 
         await esirSettingsRepository.AddOrUpdateAsync(settings, appContext.CancellationToken);
 
-        appContext.SelectedStore = SelectedStore;
+        appContext.SelectedStore = store;
         // Local data is flagged as not synced because it was loaded for the previous store.
         appContext.IsLocalSynced = false;
 
@@ -328,7 +330,7 @@
 
         notificationService.NotifyAsync(
             string.Empty,
-            string.Format(caption, SelectedStore.Name),
+            string.Format(caption, store.Name),
             PredefinedNotificationType.SUCCES);
     }
 
@@ -380,11 +382,31 @@
         EditMode = false;
     }
 
-    private void InitStores()
-    {
+    private void InitStores(bool keepPick = false)
+    {
+        // Read before Stores is assigned, because replacing the bound list can clear the
+        // selection. CanSelect tells whether the pick still waits to be confirmed.
+        BusinessUnit? pending = keepPick && CanSelect ? SelectedStore : null;
+
         Stores = appContext.Stores;
         SelectedStore = appContext.SelectedStore;
         OnPropertyChanged(nameof(SelectedStore));
+
+        if (pending == null)
+        {
+            return;
+        }
+
+        // A reloaded list can hold new instances, so the pick is found again by Id. If it is
+        // gone, the active store stays selected.
+        foreach (BusinessUnit store in Stores)
+        {
+            if (store.Id == pending.Id)
+            {
+                SelectedStore = store;
+                break;
+            }
+        }
     }
 
     private void OnAppContextPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -392,6 +414,8 @@
         switch (e.PropertyName)
         {
             case nameof(AppContext.Stores):
+                InitStores(keepPick: true);
+                break;
             case nameof(AppContext.SelectedStore):
                 InitStores();
                 break;
